Requesting the sanity check after an offline-to-online copy only gives the caller a compute-thread cycle number. That number is computed when the request is made, not when the check runs, so a caller has to poll and infer that the check is over.

Callers on other threads should be able to block, up to a time limit in milliseconds, until every sanity check requested so far has ended, and be told whether that happened in time. A zero or negative limit should just report the current state. A check that ends with an exception counts as ended. Existing requests must keep returning the same number.

A sanity check request puts a single tag into m_CopyDatasetQueue and hands back a UInt64 called cycles. The comment above the return statement is frank about what that number is: it comes from the thread's cycle counter at the moment of the request, not from the check itself. If the counter stands at 42 and the branch that adds one is taken, the caller gets 43 and has to keep comparing. Nothing ever says "your check has ended". On the consuming side the switch calls base.SanityCheckAfterCopyOfflineToOnline() and breaks, so the one moment that does carry this information passes unrecorded.

I want to record that moment. Two counters are enough: m_SanityChecksRequested goes up where the tag is enqueued, and m_SanityChecksDone goes up once the base call is over. Both are guarded by m_CopyDatasetQueue.SyncRoot, which the request already holds when it enqueues. The request count therefore matches the order of the tags, and because the queue is first in, first out, the n-th check to end is the n-th one requested, provided a single compute thread drains the queue, as the class is built for. A waiter can take the request count as its ticket and wait until the done count reaches it.

The obvious alternative is to put a per-request event or callback into the queue record. I decide against it because the sanity check record is documented as the tag alone, and a second item would have to be matched in the unpacking code or every later record would be misread. Changing the return type of the request is no option either, since callers use the number. A separate method, WaitForSanityChecks, leaves the request and its result as they are, and callers who are happy with cycles need not care.

For the wait itself I use Monitor.Wait on the same SyncRoot. It releases the lock while blocked, so other threads can still queue copies and the compute thread can still dequeue. The consumer answers with PulseAll rather than Pulse, because several threads may be waiting on different tickets and waking the wrong one alone would leave the right one asleep. The waiter rechecks its condition after every wakeup and works out the remaining time from a Stopwatch, so pulses for earlier checks cannot stretch the total limit.

Take some values. With three checks requested and two done, a call with 500 takes 3 as its ticket and blocks. When the third check ends, the done count becomes 3 and the call returns true. If another thread requests a fourth check in the meantime, the ticket is still 3, so a steady stream of new requests cannot hold the first waiter forever. If the third check does not end within the 500 milliseconds, the result is false, and a later call can simply wait again. With nothing outstanding the loop is never entered and the answer is true at once, even for a limit of 0.

Exceptions need care. If the base check throws and the done count stays behind, every later wait would be one short and time out for good. So the count goes up in a finally block, and the exception still travels out exactly as it does today. The consequence is that true means "has ended", not "has passed", and the method's summary should say so.

The compute thread must never call this method, because it would be waiting for work that only it can do. The same foreign-thread assertion that the producers use covers that. A negative limit, Timeout.Infinite included, does not block; I prefer that to an endless wait should the compute thread be gone, and it belongs in the summary too. A caller that holds some other lock the check needs would merely run into its limit.

A test should pin down four things: true at once when nothing is outstanding, false after the limit while a check is held up, true once that check is released, and true after a check that throws. It should also confirm that a request made during a wait does not prolong it.

@@ -355,6 +355,13 @@
         /// SanityCheckAfterCopyOfflineToOnline record is the tag alone.
         /// </summary>
         private AutoResetEvent m_CopyDatasetEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Number of sanity checks queued and ended so far, both guarded by
+        /// m_CopyDatasetQueue.SyncRoot. Checks end in the order they were queued, so the n-th
+        /// request is over as soon as m_SanityChecksDone has reached n.
+        /// </summary>
+        private UInt64 m_SanityChecksRequested = 0;
+        private UInt64 m_SanityChecksDone = 0;
         internal AutoResetEvent CopyDatasetEvent
         {
             get { return m_CopyDatasetEvent; }
@@ -415,6 +422,7 @@
                 }
                 // The record is the tag only. The consumer reads no further items for this kind.
                 m_CopyDatasetQueue.Enqueue("SanityCheckAfterCopyOfflineToOnline");
+                ++m_SanityChecksRequested;
             }
             // 
             //--- start processing
@@ -423,6 +431,36 @@
             // The returned value is computed from m_ComputeThread.NumThreadCycles at the moment of
             // the request, not when the check actually runs.
             return cycles;
+        }
+
+        /// <summary>
+        /// Blocks until every sanity check requested before this call has ended, at most for the
+        /// given time. Returns false if the time ran out first. True means that the checks have
+        /// ended, not that they passed. A zero or negative time (also Timeout.Infinite) never
+        /// blocks and only reports the current state.
+        /// </summary>
+        public bool WaitForSanityChecks(int millisecondsTimeout)
+        {
+            // The compute thread would wait here for work that only it can do.
+            CDeviceDriver.Assert(!m_ComputeThread.IsMyThread(Thread.CurrentThread)
+                                    , "foreign thread required"
+                                    , log);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (m_CopyDatasetQueue.SyncRoot)
+            {
+                // Requests made while waiting do not prolong the wait.
+                UInt64 lastRequest = m_SanityChecksRequested;
+                while (m_SanityChecksDone < lastRequest)
+                {
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    // Releases the lock while blocked, so the queue stays usable.
+                    Monitor.Wait(m_CopyDatasetQueue.SyncRoot, (int)remaining);
+                }
+            }  // lock
+            return true;
         }
         /*-------------------------------*/
         internal void Consume_CopyDataset()
@@ -455,7 +493,22 @@
                 switch (operation)
                 {
                     case "CopyDataset": base.CopyDataset(frDataset, toDataset, callback); break;
-                    case "SanityCheckAfterCopyOfflineToOnline": base.SanityCheckAfterCopyOfflineToOnline(); break;
+                    case "SanityCheckAfterCopyOfflineToOnline":
+                        try
+                        {
+                            base.SanityCheckAfterCopyOfflineToOnline();
+                        }
+                        finally
+                        {
+                            // Counted even if the check throws, otherwise all later waits would
+                            // be one check short.
+                            lock (m_CopyDatasetQueue.SyncRoot)
+                            {
+                                ++m_SanityChecksDone;
+                                Monitor.PulseAll(m_CopyDatasetQueue.SyncRoot);  //---> WaitForSanityChecks
+                            }
+                        }
+                        break;
                     // An unknown tag throws ArgumentException out of Consume_CopyDataset. Any
                     // records behind it stay queued until the next call.
                     default: throw new System.ArgumentException("unexpected case: " + operation);
